The file tests answer only part of the editor's questions about unsaved edits. The question before Open is only ever cancelled, and the question on close is answered with Cancel and Yes but never No. So nothing checks that Yes before Open saves the edit and then opens the chosen file. Nothing checks that No drops the edit, whether before Open or on close, and leaves the file on disk as it was. Save as and Open are also not checked for updating the status bar file name and clearing the unsaved mark in the title. These paths are easy to break and should be covered.

The existing test runs one long scenario. It saves, saves as Copy.s11, opens the first file again, cancels the question Open asks about an unsaved edit, cancels the close question and then answers Yes to it. The second test only checks that Open works while the person list has focus. Between them, the question before Open is only ever cancelled. Cancel is the one answer that neither saves nor opens anything. The close question is never answered No.

The three answers lead to different outcomes, and each one writes, or must not write, a real file. Yes before Open should save to the current file and then show the open dialog. No should skip the save and still open. No on close should dispose the form and leave the file unchanged. A fault in any of these either loses a user's edit or writes one they chose to drop, and none of it is caught today.

There is also a smaller gap in the scenario that exists. After save as, the test checks `editor.FilePath` and the contents of both files. It does not check the status bar label, even though it checks that label right after Open. It also does not check that the " *" mark in the title is gone, although it does check this after a plain Save. After Open the title is likewise left unchecked. I will add those assertions in place: Copy.s11 in the label and no trailing star after save as, and no trailing star after Open. These are new checks. None of the existing ones becomes weaker.

For the new answers I prefer separate tests over extending the long scenario. Each answer needs a fresh unsaved edit, and the No cases need the file content from before the edit for comparison. Chaining all of that onto the existing flow would make one failure hide all the checks after it. Separate facts also keep the story of each answer short.

The new tests repeat two setups that already appear in the file. One is selecting the whole list with `SelectFolder(-1)`, selecting row 0 of listViewPerson and typing into textBoxFirstName. The other is building Other.s11 with the two persons 劉備 and 関羽. I will move each into a small private helper next to `FirstName`. The "三郎" step of the first test and the focus test will then use the helpers instead of their own copies. Their behaviour stays the same. The focus test's comment about building the file moves onto the helper, where it still holds.

The difficult part is the Yes and No answers before Open, because one click opens two dialogs in turn. The confirmation comes first, and the file dialog opens only after it is answered. The file header says each dialog is answered by a timer armed before the click that opens it. Seen that way, the click that opens the file dialog is the answer to the confirmation. So inside the `AnswerDialog` callback I call `editor.AnswerFileDialog("openFileDialog", other)` first and then `EditorWindow.ClickButton(d, DialogResult.Yes)` (or No). I avoid arming both timers before the menu click. The question timer could then meet the file dialog first, and that would depend on timing. This is probably fine because the callback runs on the UI thread inside the modal loop, but the helper's timer handling still has to be checked for this case. I will update the header comment to describe the chained arming.

The Yes case works like this. The current file is MakeData.s11. I set the first name to "四郎", answer Yes, and open Other.s11. Today nothing asserts what happens. With the new test, `editor.FilePath` must equal the Other path, and the label must read "Other.s11". `FirstName` on the first path must return "山田四郎", because the existing test already shows the family name there is 山田. If the save were skipped, that read would return whatever the file held before, and the test would fail.

For No before Open I read `FirstName(path)` before making any edit, set the first name to "五郎", answer No and open Other.s11. The editor must then be on the Other path with no star in the title. The first file must still return the name that was read before. I compare with that stored value instead of a literal. This keeps the test correct whatever earlier tests in the same collection may have left in the file, since the first test saves "三郎" to it.

For No on close I take the same stored value, edit the first name to "六郎", arm an answer that records the dialog's title and clicks No, and call `editor.Form.Close()`. The test requires that a question was actually asked, so the recorded title must not be null. It also requires that `editor.Form.IsDisposed` is true and that the file still holds the earlier name. I do not assert the close question's title text, because only the Open question is known to be titled "Confirmation". If the form closed without asking, the null check catches it. The timer left armed would then be a further problem, but that only happens when the test is failing anyway.

One edge case I am leaving alone is closing with no unsaved edit. The test for it would have to arm an answer that may never be used, and that timer could later answer an unrelated dialog. Another is cancelling the file dialog itself. `AnswerFileDialog` is only ever called with a path here, and I should not assume how it would cancel.

The outer `using` on `EditorWindow` still disposes it after the form has closed, exactly as the first test does at the end. `TestFiles` wraps the Open tests the same way the focus test already does, so Other.s11 is cleaned up with it. No names outside the file change. The only new members are private helpers, and every call they make already appears in the file in the same form.

To sum up, the tests should pin down the following. Yes saves the edit before opening. No opens without saving and leaves no star in the title. No on close disposes the form without writing. Save as and Open both update the status bar name and clear the unsaved mark.

@@ -1,8 +1,9 @@
 /*
  * Checks the editor's file commands against real files: save, save as, open, and the questions
- * asked about unsaved edits before opening or closing. Each dialog is answered by a timer armed
- * before the click that opens it. Saved contents are checked by reading the file again through
- * FirstName.
+ * asked about unsaved edits before opening or closing, with each of their answers. Each dialog is
+ * answered by a timer armed before the click that opens it; when answering one dialog opens
+ * another, the second timer is armed from the answer to the first. Saved contents are checked by
+ * reading the file again through FirstName.
  */
 using System;
 using System.IO;
@@ -23,6 +24,25 @@
         private static string FirstName(string path)
         {
             return new s11PersonFile(path, null).PersonList[0].Name;
+        }
+
+        /// <summary>
+        /// Selects the first person of the whole list and changes the first name, leaving an
+        /// unsaved edit.
+        /// </summary>
+        private static void EditFirstName(EditorWindow editor, string firstName)
+        {
+            editor.SelectFolder(-1);
+            editor.SelectRows("listViewPerson", 0);
+            editor.Get<TextBox>("textBoxFirstName").Text = firstName;
+        }
+
+        /// <summary>
+        /// Builds a file with two persons and no items for the editor to open.
+        /// </summary>
+        private static string OtherFile(TestFiles files)
+        {
+            return files.PersonFile("Other.s11", new[] { TestFiles.Person("劉", "備"), TestFiles.Person("関", "羽") }, new s11Item[0]);
         }
 
         [Fact]
@@ -59,6 +79,8 @@
                 editor.AnswerFileDialog("saveFileDialog", copy);
                 editor.Click("saveAsAToolStripMenuItem");
                 Assert.Equal(copy, editor.FilePath);
+                Assert.Equal("Copy.s11", fileName.Text);
+                Assert.False(editor.Form.Text.EndsWith("*"));
                 Assert.Equal("山田次郎", FirstName(copy));
                 Assert.Equal("山田太郎", FirstName(path));
 
@@ -67,10 +89,9 @@
                 editor.Click("openOToolStripMenuItem");
                 Assert.Equal(path, editor.FilePath);
                 Assert.Equal("MakeData.s11", fileName.Text);
+                Assert.False(editor.Form.Text.EndsWith("*"));
 
-                editor.SelectFolder(-1);
-                editor.SelectRows("listViewPerson", 0);
-                editor.Get<TextBox>("textBoxFirstName").Text = "三郎";
+                EditFirstName(editor, "三郎");
                 // Open asks about the unsaved edit first; Cancel keeps the file and the edit.
                 string asked = null;
                 editor.AnswerDialog(d => { asked = d.Text; EditorWindow.ClickButton(d, DialogResult.Cancel); });
@@ -99,8 +120,7 @@
             using (TestFiles files = new TestFiles())
             using (EditorWindow editor = new EditorWindow())
             {
-                // Builds a file with two persons and no items for the editor to open.
-                string other = files.PersonFile("Other.s11", new[] { TestFiles.Person("劉", "備"), TestFiles.Person("関", "羽") }, new s11Item[0]);
+                string other = OtherFile(files);
                 editor.SelectFolder(-1);
                 editor.SelectRows("listViewPerson", 0);
                 editor.Get<ListView>("listViewPerson").Focus();
@@ -111,5 +131,69 @@
                 Assert.Equal(new[] { "劉備", "関羽" }, editor.Get<ListView>("listViewPerson").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
             }
         }
+
+        /// <summary>
+        /// Yes on the question before Open saves the edit to the current file and then opens the
+        /// chosen one.
+        /// </summary>
+        [Fact]
+        public void OpenAnsweredYesSavesTheEditFirst()
+        {
+            using (TestFiles files = new TestFiles())
+            using (EditorWindow editor = new EditorWindow())
+            {
+                string path = editor.FilePath;
+                string other = OtherFile(files);
+                EditFirstName(editor, "四郎");
+                // The file dialog only appears after the answer, so its timer is armed from there.
+                editor.AnswerDialog(d => { editor.AnswerFileDialog("openFileDialog", other); EditorWindow.ClickButton(d, DialogResult.Yes); });
+                editor.Click("openOToolStripMenuItem");
+                Assert.Equal(other, editor.FilePath);
+                Assert.Equal("Other.s11", editor.Get<ToolStripStatusLabel>("toolStripStatusLabelFileName").Text);
+                Assert.Equal("山田四郎", FirstName(path));
+            }
+        }
+
+        /// <summary>
+        /// No on the question before Open drops the edit: the current file keeps what it had and
+        /// the chosen one is opened.
+        /// </summary>
+        [Fact]
+        public void OpenAnsweredNoDropsTheEdit()
+        {
+            using (TestFiles files = new TestFiles())
+            using (EditorWindow editor = new EditorWindow())
+            {
+                string path = editor.FilePath;
+                string before = FirstName(path);
+                string other = OtherFile(files);
+                EditFirstName(editor, "五郎");
+                editor.AnswerDialog(d => { editor.AnswerFileDialog("openFileDialog", other); EditorWindow.ClickButton(d, DialogResult.No); });
+                editor.Click("openOToolStripMenuItem");
+                Assert.Equal(other, editor.FilePath);
+                Assert.False(editor.Form.Text.EndsWith("*"));
+                Assert.Equal(before, FirstName(path));
+            }
+        }
+
+        /// <summary>
+        /// No on the close question closes the form without saving the edit.
+        /// </summary>
+        [Fact]
+        public void CloseAnsweredNoDropsTheEdit()
+        {
+            using (EditorWindow editor = new EditorWindow())
+            {
+                string path = editor.FilePath;
+                string before = FirstName(path);
+                EditFirstName(editor, "六郎");
+                string asked = null;
+                editor.AnswerDialog(d => { asked = d.Text; EditorWindow.ClickButton(d, DialogResult.No); });
+                editor.Form.Close();
+                Assert.NotNull(asked);
+                Assert.True(editor.Form.IsDisposed, "closed");
+                Assert.Equal(before, FirstName(path));
+            }
+        }
     }
 }
